While a drill is being exported and uploaded, the window shows only a moving bar. The bar falls back and refills between stages, so the user cannot tell which file is being worked on or how much is left. The window title should name the current stage and its place in the sequence. The bar, the order of stages and the final status must stay as they are.

The worker runs four stages in order: ProcessSwf, CreatePNG, the upload of the drill file at FullPath, and ProcessSVG. Each later stage runs only while sStatus still holds the success reply. The only feedback is the number that backgroundWorker1_ProgressChanged copies into progressBar1.Value. DoWork moves the bar to three fifths after the images and four fifths after the drill file, but a bare percentage carries no meaning about the stage. The SWF and SVG exports probably also drive the same bar on scales of their own, so a given position can mean different things at different times.

DoWork is the one place that knows the sequence, so I announce each stage there, just before its work starts and inside the same status check that guards it. A stage that is skipped is therefore never announced. The announcement has to travel through the worker's own progress event, because DoWork runs off the UI thread and must not set the title directly. ReportProgress already has an overload with a user state object, which suits a caption. Announcing from inside each export method would scatter the numbering over several places, and the drill file stage has no method of its own anyway.

ReportProgress insists on a percentage even when I only want to send text. If the handler applied that number, the bar would jump to 0 at every announcement. So the handler treats a report with a string as a caption only and leaves the bar alone, while a report without one moves the bar as before. ShowProgress takes just two numbers, so its reports probably carry no user state, and they take the second path. For the third stage, the present lines leave the bar at 60 after ShowProgress(5, 3) and say nothing more. With the new lines the bar still rests at 60 and the title reads "Exporting 3 of 4: drill file". When the first stage begins, the title becomes "Exporting 1 of 4: animation" and the bar does not move.

If the SWF upload comes back as anything but success, for example "uploadError", the later checks fail exactly as they do now and the title stays on stage 1 until the window goes away. A report that arrives late, after the user has closed the window, goes through the same try block that already protects the bar, so it gains no new way to fail. The last check needs braces because it now guards two calls. Callers read Status once the form is done and compare it with the success text, and nothing here writes to Status.

A test should pin down the four titles in order on a fully successful run, and that a failure in the first stage never produces the title for stage 2. It should also check that a caption report leaves the bar value untouched, since that is the easiest part to break later. The total of four is a constant beside the method that builds the title, so anyone who adds a stage has to raise it and renumber the calls in DoWork.

@@ -403,16 +403,19 @@
         {
             try
             {
+                ShowStep(1, "animation");
                 ProcessSwf();
                 // Compared case-insensitively here but exactly in the later checks.
                 if (sStatus.ToLower() == sUploadSuccess)
                 {
+                    ShowStep(2, "images");
                     CreatePNG();
                     ShowProgress(5, 3);
                 }
 
                 if (sStatus == sUploadSuccess)
                 {
+                    ShowStep(3, "drill file");
                     // Uploads the drill file itself as form 4, named with the sport's field
                     // extension.
                     sStatus = UploadFile(4, FullPath, Title.Replace(" ", "_") + "." + MainCtrl.Instance.SportCtrl.Info.FieldExtension, "text/xml");
@@ -421,7 +424,10 @@
 
 
                 if (sStatus == sUploadSuccess)
+                {
+                    ShowStep(4, "SVG");
                     ProcessSVG();
+                }
 
             }
             catch (System.Exception ex)
@@ -434,6 +440,22 @@
         }
 
         /// <summary>
+        /// The number of steps DoWork announces through ShowStep.
+        /// </summary>
+        private const int iStepCount = 4;
+
+        /// <summary>
+        /// Names the current step in the window title, for example "Exporting 2 of 4: images".
+        /// The title travels as the user state; the percentage sent with it is ignored.
+        /// </summary>
+        private void ShowStep(int iStep, string sStep)
+        {
+            backgroundWorker1.ReportProgress(0, String.Format("Exporting {0} of {1}: {2}", iStep, iStepCount, sStep));
+        }
+
+        /// <summary>
+        /// A report with a string as user state sets the window title and leaves the bar alone;
+        /// any other report moves the bar.
         /// The bar's value must stay within its range, 0 to 100 by default, or the setter throws.
         /// Such values are caught and the bar is left unchanged.
         /// </summary>
@@ -441,7 +463,11 @@
         {
             try
             {
-                progressBar1.Value = e.ProgressPercentage;
+                string sCaption = e.UserState as string;
+                if (sCaption != null)
+                    this.Text = sCaption;
+                else
+                    progressBar1.Value = e.ProgressPercentage;
             }
             catch { }
         }
